Building a planet orbiter's path asks for the same things over and over. The transfer spline's start and end dates, the ellipse series' last date and the mission name are each fetched again at every point of use. This work is repeated for every such mission. Each value should be obtained once per build, with the resulting segments, dates, names and order exactly as they are now.

One build of an orbiter path reads orbiterTrajectory.FirstJD twice, once for the spline segment's startJD and once as the date passed to CreateLaunch. It reads orbiterTrajectory.LastJD three times: for the spline segment's finishJD, for the ellipse segment's startJD and as the date argument of FinishCorrection. For id 200403001 it also reads planetTrajectory2.LastJD twice in a row. missionData.name is fetched four times on any run, for two data paths and two segment labels.

None of this is expensive arithmetic in the method itself, so I expect a modest gain. The cost depends on what sits behind those members: a plain field costs almost nothing, while a property that looks into the sample data or hands back a fresh string pays on every access. MissionSolarObject picks this builder for the PlanetOrbiter kind, so the work probably recurs for each orbiter mission. Loading the two data sets most likely dominates, but both are needed to join the segments, so the repeated reads are what I can safely trim here.

I keep the values in locals inside CreateOrbits instead of remembering them across calls. FinishCorrection adjusts the spline and MaxValidDate is set on the ellipse series, so sharing those objects between builds would carry one build's changes into another. Locals avoid that question. They also make the intent clearer: the spline's end, the ellipses' start and the correction all use one hand-off date, where today they agree only because three separate reads return the same number.

Take a mission named "Probe" whose spline runs from 2453000.5 to 2453200.5. Today the paths are "MissionOrbits/Probe" and "MissionOrbits/ProbeElements", the spline segment gets those two dates, and the ellipse segment starts at 2453200.5. With the new lines the paths, labels and dates are identical, but the name, the first date and the last date are each read once instead of four, two and three times. If the id is 200403001 and the series ends at 2454000.5, both MaxValidDate and finishJD still become 2454000.5, from a single read. For any other id that last date is still not read at all, because the local lives inside the condition.

The one assumption to check is that CreateLaunch leaves the spline's last date alone, since the ellipse start is currently read after that call and will now come from before it. It receives the trajectory together with its first date to build the launch segment, so it probably only samples it. FinishCorrection is no concern, as its date argument is already evaluated before it runs. A test should pin the three segments in launch, spline, ellipses order, with the spline's finishJD equal to the ellipses' startJD, for both an Earth parent and another planet, and should cover the capped id as well as an ordinary one.

@@ -19,35 +19,44 @@
             BaseSolarObject sun = Objects.sun.baseObject;
             BaseSolarObject planet = parent.baseObject;
 
-            SplineBodyMath orbiterTrajectory = new SplineBodyMath("MissionOrbits/" + missionData.name);
+            string missionName = missionData.name;
+            string dataPath = "MissionOrbits/" + missionName;
+
+            SplineBodyMath orbiterTrajectory = new SplineBodyMath(dataPath);
+            // The spline's bounds are read once: the launch ends at the first date, and the ellipses
+            // take over at the last one.
+            double splineStartJD = orbiterTrajectory.FirstJD;
+            double handOffJD = orbiterTrajectory.LastJD;
 
             // For an Earth parent the spline is an Orbiting segment of Earth, otherwise a Passing
             // segment of the Sun.
-            SolarOrbit orbit1 = planet == earth ? 
-                new SolarOrbit(missionData.name + " spline", earth, SolarOrbit.OrbitType.Orbiting, orbiterTrajectory) :
-                new SolarOrbit(missionData.name + " spline", sun, SolarOrbit.OrbitType.Passing, orbiterTrajectory);
-            orbit1.startJD = orbiterTrajectory.FirstJD;
-            orbit1.finishJD = orbiterTrajectory.LastJD;
+            string splineName = missionName + " spline";
+            SolarOrbit orbit1 = planet == earth ?
+                new SolarOrbit(splineName, earth, SolarOrbit.OrbitType.Orbiting, orbiterTrajectory) :
+                new SolarOrbit(splineName, sun, SolarOrbit.OrbitType.Passing, orbiterTrajectory);
+            orbit1.startJD = splineStartJD;
+            orbit1.finishJD = handOffJD;
 
-            SolarOrbit orbit2 = CreateLaunch(missionData, earth, orbiterTrajectory, orbiterTrajectory.FirstJD);
+            SolarOrbit orbit2 = CreateLaunch(missionData, earth, orbiterTrajectory, splineStartJD);
 
-            MultiEllipseBodyMath planetTrajectory2 = new MultiEllipseBodyMath("MissionOrbits/" + missionData.name + "Elements");
+            MultiEllipseBodyMath planetTrajectory2 = new MultiEllipseBodyMath(dataPath + "Elements");
             // IsRegular is judged from the largest eccentricity in the series, and correctionTime
             // of 1 is passed to the ellipse segment.
             double correctionTime = 1;
-            SolarOrbit orbit3 = new SolarOrbit(missionData.name + " ellipses", planet, SolarOrbit.OrbitType.Orbiting,
+            SolarOrbit orbit3 = new SolarOrbit(missionName + " ellipses", planet, SolarOrbit.OrbitType.Orbiting,
               planetTrajectory2, IsRegular(planetTrajectory2.MaxEccentricity), correctionTime);
-            orbit3.startJD = orbiterTrajectory.LastJD;
-            // Needs both maths to exist; it adjusts the spline's end at LastJD toward the ellipse
-            // series with 0.5 as the correction argument.
-            orbiterTrajectory.FinishCorrection(planetTrajectory2, orbiterTrajectory.LastJD, 0.5);
+            orbit3.startJD = handOffJD;
+            // Needs both maths to exist; it adjusts the spline's end at the hand-off date toward the
+            // ellipse series with 0.5 as the correction argument.
+            orbiterTrajectory.FinishCorrection(planetTrajectory2, handOffJD, 0.5);
 
             // Only this id gets an end date and a validity cap at the last ellipse epoch; for
             // other ids the ellipse segment stays open-ended.
             if (obj.id == 200403001)
             {
-                planetTrajectory2.MaxValidDate = planetTrajectory2.LastJD;
-                orbit3.finishJD = planetTrajectory2.LastJD;
+                double lastEllipseJD = planetTrajectory2.LastJD;
+                planetTrajectory2.MaxValidDate = lastEllipseJD;
+                orbit3.finishJD = lastEllipseJD;
             }
             
             // Time order: launch, transfer spline, ellipses.
